HeroWidgetBuilder.Build gives a caller no way to replace or add a registration for one widget: everything in its container is fixed by the widget type. Let Build also accept the caller's own container registrations, which take precedence over the built-in ones. Three-argument calls must behave as before.

Today Build takes a registrator, a view context and a WidgetType, and the only thing it passes to SetConfiguration is a call to Configuration with those values. A host or a test that needs a different UI helper for a single widget therefore has nowhere to say so. Registering the replacement in _parentScope is not a good answer either, because registrations made for the presentation normally shadow the parent's, and the parent would affect every widget built from it.

The code already relies on Autofac's rule that the last registration of a service becomes its default, which is how a skin overrides what comes before it. I extend the same ordering by one step: a Build overload takes an Action<ContainerBuilder> and runs it on the same builder once Configuration has returned. An optional parameter on the existing method would not do, since a method with four parameters cannot implement a three-parameter interface member. The existing signature stays and delegates with an empty action. Passing the action into Configuration would also work, but it would only lengthen that parameter list.

Take WidgetType.ShinyTV. A three-argument call looks up the skin "ShinyTV" now and still does afterwards, with nothing registered after it. If a caller also passes an action that registers a stub for a service the skin provides, the present code has no parameter for it; with the overload, resolving that service yields the stub. A component that takes a collection of the service still receives both registrations, because Autofac replaces only the default.

The comments that describe the skin as the final registration need to be narrowed to match. IHeroWidgetBuilder is untouched, so the overload is reachable only through the concrete class; whether the container exposes HeroWidgetBuilder as itself still has to be checked. A test should pin down that an override beats a skin registration, that it does not leak into the next Build, and that the three-argument call resolves the skin's own service.

@@ -2,9 +2,11 @@
  * Builds a presentation root for one hero widget. Each Build makes a new PresentationBuilder on
  * the parent scope and the thread environment's task scheduler, and its configuration registers
  * the call's view context and widget registrator, a few UI helpers, the hero widget, Viper and
- * error-handling configurations, and finally the skin picked by widget type. The builder then
- * resolves HeroWidgetRootPresenter as the root of the result.
+ * error-handling configurations, and then the skin picked by widget type. Registrations that the
+ * caller passes to Build come after all of these. The builder then resolves
+ * HeroWidgetRootPresenter as the root of the result.
  */
+using System;
 using Autofac;
 using Monosyne.Threading;
 using SF.Common.UI;
@@ -38,11 +40,25 @@
             IViewContext viewContext,
             WidgetType widgetType)
         {
+            return Build(widgetRegistrator, viewContext, widgetType, _ => { });
+        }
+
+        public PresentationRoot Build(
+            IWidgetRegistrator widgetRegistrator,
+            IViewContext viewContext,
+            WidgetType widgetType,
+            Action<ContainerBuilder> overrides)
+        {
             // A fresh builder per call, so widgets built for separate requests get their own
             // registrations.
             var presentationRootGenerator = new PresentationBuilder(_parentScope, _scheduler);
             return presentationRootGenerator
-                .SetConfiguration(b => Configuration(b, widgetRegistrator, viewContext, widgetType))
+                .SetConfiguration(b =>
+                {
+                    Configuration(b, widgetRegistrator, viewContext, widgetType);
+                    // After the skin, so the caller's registrations win over the built-in ones.
+                    overrides(b);
+                })
                 .Build<HeroWidgetRootPresenter>();
         }
 
@@ -76,7 +92,7 @@
             ErrorHandlingConfiguration.ConfigureBuilder(builder);
 
             // The skin is looked up by the enum name of the widget type, so WidgetType.ShinyTV
-            // asks for "ShinyTV"; being registered last, its registrations win over earlier ones
+            // asks for "ShinyTV"; being last in this method, its registrations win over earlier ones
             // for the same service under Autofac's last-registration rule.
             _heroWidgetSkinBuilderProvider.GetSkinBuilder(widgetType.ToString())
                 .Register(builder, typeof(HeroWidgetRootPresenter));
